Starting the neverending character animation segment is harder to follow than it should be. It asks the name constructor for a name twice and throws the first answer away, so a constructor that varies its answer plays its second name. The same method also holds the whole loop-completion logic and the setup of the temporary coroutine object, with bare numbers for track and speed and a remaining time wrongly called normalized. Each start should request one name and play it, and the start method should read as a short sequence. Event order, completion and slowdown must stay the same.

StartSegment does four jobs in one body. It produces an animation name, adds the animation through the character's spine animation, defines inline what happens when a loop completes, and builds a temporary GameObject to host the coroutine that drives the speed. Only then does it raise OnQueueSegmentStarted. To learn what starting means, I have to read past what finishing means, because the completion logic sits in the middle as a nested lambda.

The one piece of real duplication is the name. The method calls GenerateString and stores the result in animationName, then passes a second, fresh GenerateString call to AddAnimation. The stored value never reaches the animation. For a constructor that always returns the same text this is merely wasted work, but the interface is called a string constructor, and nothing in these lines promises that two calls agree.

Take a constructor that answers "wave" on its first call and "nod" on its second. Today "wave" lands in animationName and is dropped, and AddAnimation receives "nod". Once AddAnimation takes animationName, the constructor is asked once and "wave" plays. That is the only difference a caller can notice, and it is wanted: one start should consume one name. For a constructor that returns "wave" every time, the animation is "wave" before and after.

I could instead delete the local and keep the inline call, which also leaves a single request. I prefer to use the local, because it is already there with a clear name and it keeps the AddAnimation line short. Both choices hand over the first generated name, so the decision is only about readability.

The completion lambda becomes a method, HandleAnimationLoopCompleted. Its subscription takes no parameters and returns nothing, so a method with that shape fits the same event. The lambda already reads the segment's fields rather than captured locals, including spineAnimationLens, so moving the body changes nothing about which lens it acts on. I also turn the wrapping condition into an early return, which removes a nesting level without altering when the body runs.

The order inside that handler is the part I am most careful with. It finishes the lens, raises OnQueueSegmentFinished, clears the lens, logs, resolves the promise, and sets finished last. Setting the flag first would be tempting as protection against re-entry, but a subscriber reacting to the finished event could then see a different state from the one it sees today. This work is about structure, so every statement keeps its place, and the summary on the method records the order so nobody reshuffles it by accident.

StopSegment probably finishes the lens too, behind its own check, and a shared helper for that suggests itself. I decide against it. The loop handler calls Finish unconditionally, and a shared guarded version would quietly skip a missing lens where the handler now fails at once. If resolving the promise threw, finished would stay false with the lens already cleared, and a later loop completion would then raise the finished event again instead of stopping at the null lens. Saving one call is not worth that shift.

The temporary object is the second thing I pull out. StartSpeedCoroutine creates the GameObject, attaches the CharacterAnimationSegmentTicker and starts the slowdown on it. Its counterpart, DestroyCoroutineObject, takes the null check and the Destroy call that currently sit at the tail of the coroutine. With the two side by side, the lifetime of the object can be read in one spot, and the coroutine is left with finding the track entry and feeding the speed.

Timing is unaffected by that extraction. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, and that call still happens after the lens is assigned and subscribed, and before OnQueueSegmentStarted is raised. The field coroutineGo stays as the holder of the object, and I do not replace it with a local handed to the coroutine: that would change which object gets destroyed if a segment were started again while an earlier coroutine was still alive.

The literals in the start method also deserve names. AddAnimation receives a bare 1 for the track, while the observable beside it is built with 1f for the speed, and the two are easy to confuse although they have nothing to do with each other. AnimationTrack and InitialSpeed keep the same values and types, so overload resolution and behaviour do not move. They are private constants, which means no outside code can start to depend on them.

The naming inside the coroutine misleads as well. The difference between AnimationEnd and AnimationTime is stored as timeLeftNormalized, yet nothing divides it by a duration, and the comment above it speaks of seconds. With AnimationEnd 2 and AnimationTime 1.5 the value is 0.5, which happens to look normalized; with 4 and 1 it is 3, which plainly is not. I rename it to timeLeft and call the observable speed both where it is created and where it is updated. Both inputs still publish 0.5 and 3, since the arithmetic is untouched.

Actually normalizing the value would be the other way to make name and code agree, but it would slow every animation longer than one second from the outset and speed up the shorter ones. The comment describes the current formula as intended, so the name is what has to give. The null-entry polling at the top of the coroutine also stays as it is, because it answers a separate question about when the lens can supply an entry.

Tests should pin down the single name request first: a constructor yielding "wave" then "nod" must see one call per start, and the animation added must be "wave" on track 1 with an initial speed of 1. A second check should record the order on loop completion, with the lens finished before OnQueueSegmentFinished and the promise resolved after it, and confirm that another loop completion afterwards does nothing. A third can feed a track entry with 2 and 1.5 and expect 0.5. Whether any existing string constructor relies on being asked twice still has to be checked, though it seems unlikely.

@@ -13,6 +13,15 @@
 
 public class CharacterNeverendingAnimationSegment : BaseSegment, IFinishableQueueSegment
 {
+    /// <summary>
+    /// Spine track the animation is played on.
+    /// </summary>
+    const int AnimationTrack = 1;
+    /// <summary>
+    /// Speed used until the coroutine has a track entry to compute it from.
+    /// </summary>
+    const float InitialSpeed = 1f;
+
     CharacterController characterSystem;
     IStringConstructor animationNameConstructor;
     SpineAnimationLens spineAnimationLens;
@@ -59,30 +68,16 @@
         finished = false;
         
         var animationName = animationNameConstructor.GenerateString ();
-        ObservableStruct<float> observableStruct = new ObservableStruct<float> ( 1f);
-        spineAnimationLens = characterSystem.characterSpineAnimation.AddAnimation ( animationNameConstructor.GenerateString (), 1, observableStruct );
+        ObservableStruct<float> speed = new ObservableStruct<float> ( InitialSpeed );
+        spineAnimationLens = characterSystem.characterSpineAnimation.AddAnimation ( animationName, AnimationTrack, speed );
+        spineAnimationLens.OnAnimationLoopCompleted += HandleAnimationLoopCompleted;
 
-        spineAnimationLens.OnAnimationLoopCompleted += () =>
-        {
-            if (!finished)
-            {
-                spineAnimationLens.Finish();
-                OnQueueSegmentFinished();
-                spineAnimationLens = null;
-                Snitch.Log("Character Animation Complete");
-                segmentFinished.Resolve();
-                finished = true;
-            }
-        };
-
-        coroutineGo = new GameObject ();
-        CharacterAnimationSegmentTicker characterAnimationSegmentTicker = coroutineGo.AddComponent<CharacterAnimationSegmentTicker> ();
-        characterAnimationSegmentTicker.StartCoroutine ( SlowdownBasedOnTrackEntry ( observableStruct ) );
+        StartSpeedCoroutine ( speed );
         
         OnQueueSegmentStarted();
     }
 
-    IEnumerator SlowdownBasedOnTrackEntry ( ObservableStruct<float> observableFloat )
+    IEnumerator SlowdownBasedOnTrackEntry ( ObservableStruct<float> speed )
     {
         TrackEntry trackEntry = null;
         // Polls once per frame until the lens supplies a track entry, since it may not exist right
@@ -97,15 +92,12 @@
         {
             // The remaining time in seconds becomes the speed: with AnimationEnd 2 and
             // AnimationTime 1.5 the speed is 0.5, approaching 0 near the end.
-            var timeLeftNormalized = trackEntry.AnimationEnd - trackEntry.AnimationTime;
-            observableFloat.UpdateValue ( timeLeftNormalized );
+            var timeLeft = trackEntry.AnimationEnd - trackEntry.AnimationTime;
+            speed.UpdateValue ( timeLeft );
             yield return null;
         }
 
-        if ( coroutineGo != null )
-        {
-            GameObject.Destroy ( coroutineGo );
-        }
+        DestroyCoroutineObject ();
     }
 
     /// <summary>
@@ -130,4 +122,44 @@
         OnQueueSegmentInterrupted();
     }
     #endregion
+
+    /// <summary>
+    /// Ends the segment on the first loop completion. The finished event is raised before
+    /// SegmentFinished resolves, and the finished flag is set last.
+    /// </summary>
+    void HandleAnimationLoopCompleted ()
+    {
+        if ( finished )
+        {
+            return;
+        }
+
+        spineAnimationLens.Finish();
+        OnQueueSegmentFinished();
+        spineAnimationLens = null;
+        Snitch.Log("Character Animation Complete");
+        segmentFinished.Resolve();
+        finished = true;
+    }
+
+    /// <summary>
+    /// Creates the temporary GameObject and runs the slowdown coroutine on it.
+    /// </summary>
+    void StartSpeedCoroutine ( ObservableStruct<float> speed )
+    {
+        coroutineGo = new GameObject ();
+        var ticker = coroutineGo.AddComponent<CharacterAnimationSegmentTicker> ();
+        ticker.StartCoroutine ( SlowdownBasedOnTrackEntry ( speed ) );
+    }
+
+    /// <summary>
+    /// Removes the GameObject created by StartSpeedCoroutine.
+    /// </summary>
+    void DestroyCoroutineObject ()
+    {
+        if ( coroutineGo != null )
+        {
+            GameObject.Destroy ( coroutineGo );
+        }
+    }
 }
